A point-of-interest report is only accepted when its entity type is an access point or an underwater structure. Any other type ends in an ArgumentException, and that exception is the only way the reporting service tells a caller that the type was wrong. A screen therefore cannot find out beforehand what may be reported, and a user can fill in a whole report that was never going to be sent. Callers should be able to ask whether a given type is reportable, and to get all reportable types to offer as choices, without sending anything. Sending a report must behave as it does today.

The rule about which points of interest can be reported exists today only inside the expression that computes `urlType`. It asks `IsAccessPoint()` first, then `IsUnderwaterStructure()`, and if neither holds it throws an ArgumentException saying that the value is not a valid type. The knowledge is there, but it is tangled up with choosing a route, so the only way to reach it is to attempt a report and see whether it fails.

That is awkward for a form. By the time the exception arrives, the user has picked a type and probably entered the rest of the details. A caller could repeat the two category checks itself, but then the rule lives in two places, and a third reportable category added here later would silently be missing there. I want the service that owns the rule to answer the question, and the sending path to use that same answer.

So I add `CanReportPoi`, which is true when either category check is true, and `GetReportablePoiTypes`, which runs it over all values of `EntityType`. Both are static, because they depend on nothing but the enum: no networking, no base address, no instance. It also means `IAdminLogService` stays as it is, so anything else implementing that interface keeps compiling. The cost is that callers use the class name rather than the injected service. One wrinkle follows: the view model for adding a body of water has a property called `AdminLogService` typed as the interface, so inside such a class the bare name means the property and the static call needs a qualified name. That view model reports bodies of water, so it has no need of these members.

In the sending path I put the guard first and then pick the route. Once `CanReportPoi` has passed, a type that is not an access point must be an underwater structure, so a plain two-way choice is enough. I considered leaving the nested conditional alone and only adding the new members beside it, but then the rule would be written twice in one class, and the answer given to a form could drift from what the send really does.

Take a report whose type satisfies `IsAccessPoint()`. Under the present lines `urlType` is the plural route string of `EntityType.AccessPoint`; under the new lines the guard passes, `routeType` is `EntityType.AccessPoint`, and the string is the same. Now take a type that satisfies neither check. Today it throws with the type's name followed by "is not a valid type", and the new guard throws the same exception with the same text, still before the request. The difference is that `CanReportPoi` returns false for it beforehand. A type satisfying both checks, should one exist, still goes to the access point route, because that check still decides.

Two details concern the list. If the enum gives two names to one number, `Enum.GetValues` returns that value twice, so I apply `Distinct` to avoid a doubled choice. The order is that of the underlying values, which a screen can rearrange as it likes. The general values `AccessPoint` and `UnderwaterStructure` probably count as members of their own categories and would then appear in the list too. That is correct, since a report with them is accepted, but whoever builds a picker should check whether they want to show them.

The comment at the top says that each method builds a URL and posts a model, which stops being true, so I narrow it to the report methods and describe the two new ones. Tests should pin that every listed type makes `CanReportPoi` true and leads to a post, and that every enum value left out still throws the ArgumentException with no request made. Running that over all values of `EntityType` ties the answer and the behaviour together, so a later category cannot be accepted by one and refused by the other.

@@ -1,11 +1,15 @@
 /*
- * Sends user reports of missing content to the angler API's missingreports routes. Each method
- * builds a URL from BASE_ADDRESS_ANGLERAPI, posts its model through the shared _restApiService and
+ * Sends user reports of missing content to the angler API's missingreports routes. Each report
+ * method builds a URL from BASE_ADDRESS_ANGLERAPI, posts its model through _restApiService and
  * drops the second element of the returned tuple. The body-of-water and point-of-interest reports
  * hand back the response string as it is. The species and tide reports turn it into a bool, which
  * is true when the string is neither null nor empty.
+ * CanReportPoi and GetReportablePoiTypes send nothing. They tell a caller which types of point of
+ * interest AdminPoiReport accepts, before a report is sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using RenvaRex.Core.Enums;
@@ -23,6 +27,24 @@
 {
     public AdminLogService(INetworking networking, IRestApiService restService, IJsonService jsonService) 
         : base(networking, restService, jsonService) { }
+
+    /// <summary>
+    /// Tells whether AdminPoiReport accepts a point of interest of this type. Only access points
+    /// and underwater structures have a route to post to.
+    /// </summary>
+    public static bool CanReportPoi(EntityType entityType)
+        => entityType.IsAccessPoint() || entityType.IsUnderwaterStructure();
+
+    /// <summary>
+    /// Lists every type that AdminPoiReport accepts, each one once, in the order of the enum's
+    /// underlying values.
+    /// </summary>
+    public static IReadOnlyList<EntityType> GetReportablePoiTypes()
+        => Enum.GetValues(typeof(EntityType))
+            .Cast<EntityType>()
+            .Where(CanReportPoi)
+            .Distinct()
+            .ToList();
 
     public async Task<string> AdminBodyOfWaterReport(AddMissingBodyOfWaterModel missingBOW, CancellationToken cancellationToken)
     {
@@ -53,11 +75,15 @@
         // The route depends on the category, not on the exact value. Any EntityType for which
         // IsAccessPoint() is true posts to the route of EntityType.AccessPoint, and likewise for
         // underwater structures. Any other type throws ArgumentException before a request is made.
-        var urlType = report.EntityType.IsAccessPoint()
-            ? EntityType.AccessPoint.ToPluralRouteString()
-            : report.EntityType.IsUnderwaterStructure()
-                ? EntityType.UnderwaterStructure.ToPluralRouteString()
-                : throw new ArgumentException($"{report.EntityType} is not a valid type");
+        if (!CanReportPoi(report.EntityType))
+        {
+            throw new ArgumentException($"{report.EntityType} is not a valid type");
+        }
+
+        var routeType = report.EntityType.IsAccessPoint()
+            ? EntityType.AccessPoint
+            : EntityType.UnderwaterStructure;
+        var urlType = routeType.ToPluralRouteString();
         var url = $"{BASE_ADDRESS_ANGLERAPI}api/missingreports/{urlType}";
         var (data, _) = await _restApiService.Post<string, MissingReportPoI>(url, report, null, true, cancellationToken).ConfigureAwait(false);
 
